The two refund JSON builders (grids 362 and 382) reply with the same bare success status whatever ends up in the document. Grid rows with an empty `invType` or `inum` are left out silently, so a user can file a refund statement with invoices missing, or with an empty invoice array, and never be told. The reply should keep its success status and also say how many invoice entries went into the document, as `entries`, and how many grid rows were left out, as `skipped`. The generated documents themselves must not change.

Both builders finish by writing the constant `{"status":"success"}`. That string depends on nothing that happened while the grid was turned into JSON, so it tells the user only that the method reached its end. The interesting decision sits earlier, in the loop over `dt.Rows`. The 362 builder emits an entry only when the table is named `stmt06` and `invType` is not empty, and the 382 builder does so only when the table is named `stmt05b_13` and `inum` is not empty. A row that fails either test falls through with no trace.

Leaving such rows out is reasonable, because an entry without an invoice type or number is of little use in a refund statement. The gap is that nobody hears about it. A half-filled row looks the same from the page as a finished one, and a grid whose every row lacks the key field gives an empty array with the same cheerful reply. I want to keep the selection rule exactly as it is and make its effect known.

Two numbers are enough: rows the loop looked at, and rows that became entries. The difference is what was left out. I count the first at the top of the loop body, before the table name test, so that a grid with an unexpected table name is also reported as left out rather than vanishing from the count. The second goes inside the innermost condition, where the entry is about to be built. In the 362 builder `num` already moves at that point, but it is there to number the entries through `sno`, so I leave it alone and count next to it.

I considered making the builders fail, or reply with a different status, when a row is left out. That would turn something that passes today into an error, and a trailing blank grid row is probably quite normal. A count lets the page decide whether to show a warning. I also considered an `else` branch counting rejected rows directly, but each builder would need one for the key field and another for the table name, and the subtraction covers both with less code.

The counters can live as fields beside the other page-level variables, since this class is a `System.Web.UI.Page` and ASP.NET creates a page object per request. They start at zero and need no clearing as long as one request runs one builder, which is how I expect the dispatch code to use them. Fields also let both builders share one small method for the reply, so the two formats cannot drift apart.

Take a `stmt06` grid with three rows whose `invType` values are `B2B`, empty and `B2C`. Today the array gets two entries and the reply is `{"status":"success"}`. With the counts, the array is the same and the reply is `{"status":"success","entries":2,"skipped":1}`. For a `stmt05b_13` grid of two rows that both have an empty `inum`, the array is empty now and stays empty, but the reply becomes `{"status":"success","entries":0,"skipped":2}`. If the loop never runs, both numbers are zero, which is also true.

The `status` property keeps its name, its value and its place at the front, so script that parses the reply and reads `status` is unaffected. Script that compares the whole reply text with the old constant would break. I think that is unlikely for a JSON reply, but the page script still has to be checked. The comment at the top of the file quotes the old reply, and a remark in the 362 builder calls it a fixed status string, so both need to be brought in line.

A test should pin down, for each builder, a grid mixing complete rows with rows lacking the key field, and check both numbers as well as the unchanged array and the consecutive `sno` values in the 362 case. A second case with a table name the builder does not handle should give zero entries and every row as skipped. A third with no grid rows should give two zeros.

@@ -6,7 +6,9 @@
  * remaining elements become flat string properties after a gstin/refundRsn/version header. Every
  * method reads FY, PTyp, PId, SNo and FId from requestParams and the client code from
  * Session["GstCodeNo"], so both must be set before any call. Each builder ends by calling
- * saveFileNameinDatabase and writing {"status":"success"} to the response.
+ * saveFileNameinDatabase and writing a success status to the response, together with the number
+ * of grid rows written as array entries and the number left out, for example
+ * {"status":"success","entries":2,"skipped":1}.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,13 @@
     new string Tabs = "";
 
     new string sRegOpt = "";
+
+    /// <summary>
+    /// Row counts of the grid that a refund builder expands. rfdRowsRead counts every row the
+    /// serialisation loop looks at, and rfdRowsWritten only those that become an array entry.
+    /// </summary>
+    int rfdRowsRead = 0;
+    int rfdRowsWritten = 0;
 
     #endregion
     #region "RFD /AC - GSTR CA Certificate "
@@ -203,6 +212,10 @@
                         int num = 0;
                         for (int cc = 0; cc < dt.Rows.Count; cc++)
                         {
+                            // Counted before any test, so that every row left out below shows up
+                            // as skipped in the reply.
+                            rfdRowsRead = rfdRowsRead + 1;
+
                             // Only the stmt06 grid produces entries. For any other table name,
                             // Child stays empty and an empty array is written for that key.
                             if (ds2.Tables[0].TableName == "stmt06")
@@ -210,6 +223,7 @@
                                 if (dt.Rows[cc]["invType"].ToString() != "")
                                 {
                                     num = num + 1;
+                                    rfdRowsWritten = rfdRowsWritten + 1;
 
                                     if (Child != "")
                                         Child = Child + ",";
@@ -336,8 +350,8 @@
 
         #endregion
 
-        // The reply is written directly to the response as a fixed JSON status string.
-        Response.Write("{\"status\":\"success\"}");        
+        // The reply carries the success status and the row counts gathered in the loop above.
+        WriteRfdGridStatus();
     }
 
     /// <summary>
@@ -440,6 +454,9 @@
                         DataTable dt = dview.ToTable();
                         for (int cc = 0; cc < dt.Rows.Count; cc++)
                         {
+                            // Counted before any test, as in the 362 builder.
+                            rfdRowsRead = rfdRowsRead + 1;
+
                             // Only the stmt05b_13 grid produces entries. Any other table name
                             // leaves Child empty, so an empty array is written for that key.
                             if (ds2.Tables[0].TableName == "stmt05b_13")
@@ -448,6 +465,7 @@
                                 // an object with inum, idt and four unquoted amounts plus txVal.
                                 if (dt.Rows[cc]["inum"].ToString() != "")
                                 {
+                                    rfdRowsWritten = rfdRowsWritten + 1;
 
                                     if (Child != "")
                                         Child = Child + ",";
@@ -537,7 +555,19 @@
 
         #endregion
 
-        Response.Write("{\"status\":\"success\"}");
+        WriteRfdGridStatus();
+    }
+
+    /// <summary>
+    /// Writes the reply shared by the 362 and 382 builders. entries is the number of grid rows
+    /// written to the JSON array, and skipped is the number of grid rows that were left out. Both
+    /// are 0 when the grid has no rows.
+    /// </summary>
+    private void WriteRfdGridStatus()
+    {
+        int skipped = rfdRowsRead - rfdRowsWritten;
+
+        Response.Write("{\"status\":\"success\",\"entries\":" + rfdRowsWritten + ",\"skipped\":" + skipped + "}");
     }
 
     //Save the Information into Database
